The user service response hands back classes, subjects and an account record as raw id and name pairs, and offers no way to ask what a given id is called. Any screen that holds only an id has to walk the lists itself, know that subjects sit in two separate lists, and pick the right organisation field. Let callers get the name of a class, a subject or an organisation (school, district, city or province) from its id. An unknown or unset id should give null, not an exception. The data exchanged with the service must stay as it is.

The response content today is a plain holder. It exposes teacherClassInfo, studentInfo, teacherInfo and sysUser as properties, and nothing in it relates an id to a name. The pairs are all there, since TeacherClassInfo carries class_id with class_name and UserSubjectInfo carries subject_id with subject_name, but the matching is left to whoever receives the object.

That is awkward for two reasons beyond the loop itself. Subjects live in teacherInfo and in studentInfo with the same element type, so a caller that checks only one of them misses entries in the other. The arrays are also ordinary reference properties with no initial value, so a list the service leaves out is most likely null by the time a caller sees it, and a bare foreach over it throws.

I want the answer to come from the object that owns the data. FindClassName and FindSubjectName therefore go on the content class next to the arrays they read, and FindOrgName goes on SysUserInfo next to the organisation fields. A helper in a view model would work as well, but it would have to repeat the knowledge about the two subject lists, and the next screen would probably repeat it again.

These are methods and not properties on purpose. The classes here are data shapes, and a serializer generally walks public properties, so a computed property could turn up as an extra member whenever such an object is written out. A method stays out of that. For the same reason I do not change the type, name or starting value of any existing member. Giving the arrays an empty default would be tempting, but it would alter what a caller observes when a list is missing.

The match itself sits on the element types, as IsClass and IsSubject. Each compares the stored id with the given one using plain string equality and refuses a stored null. Without that refusal, asking for a null id would match an entry that has no id and return its name. Equality is exact, so "7" does not find "07". The ids are strings in this model, and I have no grounds for treating them as numbers or trimming them.

Take a user whose teacherInfo is null and whose studentInfo holds one entry with subject_id "2" and subject_name "Maths". Today there is nothing to call, and a caller that loops over teacherInfo first gets a NullReferenceException before reaching the entry. With the new lookup, FindSubjectName("2") treats the null list as empty, finds nothing there, moves on to studentInfo and returns "Maths". FindSubjectName("9") goes through both and returns null.

The order is teacherInfo first, then studentInfo. If both lists carry the same subject they presumably carry the same name, so the order rarely matters. It does have one useful effect: because the two lookups are joined with the null-coalescing operator, an entry in teacherInfo that matches but has a null name does not hide a named one in studentInfo. An empty name is still returned as it stands, because I would rather pass on what the service said than interpret it.

Organisations have a different shape. They are not a list but four pairs of fields on the account record, with ids compared as integers. FindOrgName checks school, then district, then city, then province, going from the narrowest level outwards. I expect the four levels to share one id space, since they all describe organisations, but that still has to be checked against the service. If two levels ever did share an id, the narrower one would win, which is at least predictable.

Zero needs its own rule. An int property that the service leaves out keeps the value 0, so without a guard, asking for 0 could match whichever level happens to be unset and return that level's name, usually null but not certainly. With School_Org_id at 40, School_org_name at "North School" and Province_org_id never filled, FindOrgName(40) gives "North School" and FindOrgName(0) gives null straight away. Negative ids get no special treatment and simply fail to match unless a field holds the same value.

Province_org_name is the odd one, because it is declared as object while the lookup returns a string. I considered narrowing the property to string, but the existing remark on First_login says these members accept any value shape, and narrowing could break reading a response that works now. So the lookup checks for null and calls ToString on whatever is there. A string comes back unchanged, and anything else comes back in its own text form. I extend that remark by one line so the connection is recorded where the object typing is explained, and the opening comment also mentions the lookups, since it would otherwise describe only data shapes.

Existing callers have nothing to adapt. The password-reset code I know of in the program works with GetPwdUpdateParam, filling and reading its four strings, and that class plays no part in this. No existing member here changes its type or accessors, so code that already loops over the arrays keeps working and can move to the lookups whenever convenient.

A test should pin down the cases that are easy to get wrong. For classes: a hit, an unknown id, a null array, and a null id against an entry whose class_id is null. For subjects: an id present only in studentInfo, both with teacherInfo null and with teacherInfo filled by other subjects, plus the unnamed entry in teacherInfo that has a named counterpart. For organisations: one hit per level, zero on a fresh SysUserInfo, and a province whose name is null. Serializing a filled content object and checking that no new member appears would guard the choice of methods over properties.

@@ -2,7 +2,8 @@
  * Data shapes for user services: a response listing a user's classes, subjects and account record,
  * a response carrying a CASTGC value on exit, and the parameters of a password change. Each
  * response constructor puts a typed content object into the inherited body, so body.content
- * already has the expected concrete type once the object is built.
+ * already has the expected concrete type once the object is built. The user response can also
+ * give the name of a class, subject or organisation by its id.
  */
 using SchoolbagControl.Model.ServiceData.Base;
 
@@ -28,6 +29,42 @@
             public UserSubjectInfo[] studentInfo { get; set; }
             public UserSubjectInfo[] teacherInfo { get; set; }
             public SysUserInfo sysUser { get; set; }
+
+            /// <summary>
+            /// Name of the class with the given id, or null when the list has no such class.
+            /// </summary>
+            public string FindClassName(string classId)
+            {
+                foreach (TeacherClassInfo item in teacherClassInfo ?? new TeacherClassInfo[0])
+                {
+                    if (item != null && item.IsClass(classId))
+                    {
+                        return item.class_name;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Name of the subject with the given id, looked up in teacherInfo and then in
+            /// studentInfo, or null when neither list names it.
+            /// </summary>
+            public string FindSubjectName(string subjectId)
+            {
+                return FindSubjectName(teacherInfo, subjectId) ?? FindSubjectName(studentInfo, subjectId);
+            }
+
+            private static string FindSubjectName(UserSubjectInfo[] subjects, string subjectId)
+            {
+                foreach (UserSubjectInfo item in subjects ?? new UserSubjectInfo[0])
+                {
+                    if (item != null && item.IsSubject(subjectId))
+                    {
+                        return item.subject_name;
+                    }
+                }
+                return null;
+            }
         }
 
         public class SysUserInfo
@@ -43,7 +80,8 @@
             public string mail { get; set; }
             /// <summary>
             /// Declared as object, like Province_org_name and sys_user_name, so these members
-            /// accept any value shape, unlike the typed fields around them.
+            /// accept any value shape, unlike the typed fields around them. FindOrgName gives
+            /// Province_org_name back as text.
             /// </summary>
             public object First_login { get; set; }
             public int user_type { get; set; }
@@ -65,18 +103,60 @@
             public object sys_user_name { get; set; }
             public bool mail_valid { get; set; }
             public bool cellphone_valid { get; set; }
+
+            /// <summary>
+            /// Name of the user's school, district, city or province with the given id, checked in
+            /// that order, or null when none of them has it.
+            /// </summary>
+            public string FindOrgName(int orgId)
+            {
+                // An id missing from the response stays 0, so 0 never stands for an organisation.
+                if (orgId == 0)
+                {
+                    return null;
+                }
+                if (orgId == School_Org_id)
+                {
+                    return School_org_name;
+                }
+                if (orgId == district_Org_id)
+                {
+                    return district_Org_name;
+                }
+                if (orgId == City_Org_id)
+                {
+                    return City_Org_name;
+                }
+                if (orgId == Province_org_id && Province_org_name != null)
+                {
+                    return Province_org_name.ToString();
+                }
+                return null;
+            }
         }
 
         public class TeacherClassInfo
         {
             public string class_id { get; set; }
             public string class_name { get; set; }
+
+            // An entry without an id matches nothing, not even a null classId.
+            public bool IsClass(string classId)
+            {
+                return class_id != null && class_id == classId;
+            }
         }
 
         public class UserSubjectInfo
         {
             public string subject_id { get; set; }
             public string subject_name { get; set; }
+
+            // An entry without an id matches nothing, not even a null subjectId.
+            public bool IsSubject(string subjectId)
+            {
+                return subject_id != null && subject_id == subjectId;
+            }
         }
         
     }
